The USB device check and keep-alive handling can leave the connection status flags out of step with the real link. Two callers that start the device check at almost the same moment can both run it. A check that fails to confirm the connection still blocks every later check until something resets the status. When keep-alives time out, subscribers get two disconnect notifications for one event, the second on the following polling tick, and the status flags stay stale in between. Each check should run at most once at a time. A failed check should be retryable. A keep-alive timeout should notify exactly once.

CallCheckUSBDevice guards the one-time device check with m_bCheckUSBDeviceCalled, but it does this in two steps. It takes m_objLock_USB3 to read the flag, releases it, returns if the flag was true, and then takes the lock again to set the flag. Between those two lock sections nothing stops a second caller. The pages probably start a check both when they load and from a USBConnected handler, so two threads can each read false, each set true, and each run CheckUSBDevice on the thread pool. That means two ConfirmConnection exchanges, two loading screens and possibly two callbacks. The fix for this part is simple. The flag has to be tested and set inside one lock section, so that the second caller returns at once.

The second weakness is what happens after a failed check. CheckUSBDevice does all its work only when ConfirmConnection succeeds over USB. When it fails, it turns the loading screen off, runs the after-action and returns. CallCheckUSBDevice has already set m_bCheckUSBDeviceCalled, and nothing clears it except LetResetUSBConnectStatus. The comment on the flags says the serial flag is cleared when a connection attempt fails, but the check flag has no such path. So a device that does not answer the first confirmation, for example because it is still starting up, leaves every later check returning immediately. That lasts until a page resets the status or the port closes. The check flag should mean "a check is running or has confirmed the connection", not "a check was attempted once".

To know whether to clear the flag, CallCheckUSBDevice needs the outcome. I will make CheckUSBDevice return whether ConfirmConnection succeeded. It already branches on exactly that call, so I store the result in a local bConfirmed, branch on the local, and return it after the after-action. None of its callbacks, its ordering, the LoadingScreenOn and LoadingScreenOff events or the Finished flag change. CallCheckUSBDevice awaits Task.Run with a lambda that returns the result. It clears the check flag under m_objLock_USB3 only when the result is false. It does this in a finally block, so an exception from one of the caller's actions also releases the flag instead of latching it. The exception still propagates to the awaiting page just as it does today.

I considered leaving CheckUSBDevice void and having it clear the flag itself on failure. I keep the flag handling in CallCheckUSBDevice instead. That method is the only one that sets the flag, and keeping set and clear side by side under one lock makes the invariant easy to read. It also covers the exception case, which CheckUSBDevice could only handle by wrapping its whole body.

The third weakness is in Polling's keep-alive timeout branch. When keep-alives have been received and the gap since m_dt_LastKeepAlive reaches g_iTimeoutCount seconds, the branch calls Close_Serial(true) and clears m_bKeepAliveReceived. It then sets m_bCheckUSBConnectProcess to false and raises USBDisconnected, all while holding m_objLock_KeepAlive. It does not touch m_bSerialConnectionCalled, m_bCheckUSBDeviceCalled or m_bCheckUSBConnectProcessFinished. On the next tick the port is closed and the serial flag is still true. As its comment says, the closed-port branch then resets the state and notifies listeners again before trying a fresh connection. So one timeout produces two USBDisconnected events. Pages that subscribe to it run their disconnect handling twice.

Take g_iTimeoutCount = 5, a last keep-alive at t=100 s and a tick at t=105 s. The gap of 5 is at least 5, so today the port is closed and USBDisconnected fires once. About 100 ms later the next tick finds the port closed with the serial flag still true. It calls LetResetUSBConnectStatus and fires USBDisconnected a second time, then attempts ConnectSerial. In the window between the two ticks, IsUSBConnectProcessFinished still reports true for a link that no longer exists.

There is a smaller problem in the same branch. It writes m_bCheckUSBConnectProcess directly. Every other access to that field goes through m_lockUSBConnectProcess, so this is an unguarded write racing with IsUSBConnectProcessOK. It also invokes subscriber handlers while holding the keep-alive lock. That lock is probably also taken on the path that records incoming keep-alives, so slow UI handlers there can hold that path up.

The fix is to keep only the decision inside the keep-alive lock. That covers the timeout test, the Close_Serial call and clearing m_bKeepAliveReceived. The branch then sets a local bTimedOut, and after leaving the lock it calls LetResetUSBConnectStatus and raises USBDisconnected once. I keep Close_Serial inside the lock where it is today. Moving it out would open a window where a keep-alive arrives after the timeout decision but before the close, and would leave a fresh timestamp on a port that is about to close.

LetResetUSBConnectStatus clears all four flags, each under its own lock, so the unguarded write goes away. With the serial flag now false, the next tick's closed-port branch has nothing to reset and only starts a fresh ConnectSerial. In the example above, the t=105 s tick closes the port, resets every flag and fires USBDisconnected once. The following tick finds a closed port and a false serial flag, so it raises nothing and simply tries to connect.

Resetting the check flag one tick earlier is not a behaviour change in substance. Today the second tick's reset clears it anyway, and the same is true of m_bCheckUSBConnectProcessFinished. After the change, IsUSBConnectProcessOK and IsUSBConnectProcessFinished both report false immediately after a timeout rather than one of them lingering for a tick. The other ways the port can close are a cable pull and the port-name reconciliation branch that closes the port when the saved name still exists. Those still reach the closed-port branch with the serial flag set, and they still get their single reset and notification there. I will reword that branch's comment so it no longer implies it covers timeouts.

Some comments become false and need updating. The comment on the two entry flags must say the check flag is also cleared when the check could not confirm the connection. The summary on CallCheckUSBDevice must describe the single test-and-set and the clearing on failure or exception. The summary on CheckUSBDevice must mention the return value. The summary on LetResetUSBConnectStatus must note that Polling also calls it right after closing the port on a keep-alive timeout. The comment inside the timeout branch about IsUSBConnectProcessOK moves to where the reset now happens.

Callers keep compiling unchanged. CallCheckUSBDevice keeps its signature and still returns a Task. CheckUSBDevice is private, so its new bool return touches nothing outside. FirmwareWritePage and SequenceDataSettingPage still await the check and call LetResetUSBConnectStatus as before. The only difference they can observe is that a check after a failed confirmation now runs instead of returning at once. Subscribers to USBDisconnected see one event per timeout instead of two.

One edge case remains. A reset can happen while a failing check is still running, followed by a new caller that sets the flag again. The finally block of the first call would then clear the flag the second caller set. This needs a reset, from a page or from Polling, to land in the middle of a failing check, so I accept it rather than add a generation counter.

A test should pin down several things. Two concurrent CallCheckUSBDevice calls must produce one ConfirmConnection. A failed confirmation must leave the next call free to run, and a successful one must block it. An action that throws must not latch the flag. A keep-alive timeout must raise USBDisconnected exactly once across the following ticks, with IsUSBConnectProcessOK and IsUSBConnectProcessFinished both false right after it.

@@ -46,8 +46,9 @@
 
         /// <summary>
         /// These flags are set on entry by CallCheckUSBDevice and ConnectSerial and cleared by
-        /// LetResetUSBConnectStatus; the serial flag is also cleared when a ConnectSerial attempt
-        /// fails.
+        /// LetResetUSBConnectStatus. The serial flag is also cleared when a ConnectSerial attempt
+        /// fails, and the check flag is also cleared when CheckUSBDevice could not confirm the
+        /// connection or threw, so that a later call can try again.
         /// </summary>
         bool m_bCheckUSBDeviceCalled = false;
         bool m_bSerialConnectionCalled = false;
@@ -74,26 +75,37 @@
         }
 
         /// <summary>
-        /// Returns at once if a check has already run since the last reset. Otherwise it marks the
-        /// check as called and runs CheckUSBDevice on the thread pool, so all the actions run off
-        /// the caller's thread.
+        /// Returns at once if a check is running or has confirmed the connection since the last
+        /// reset. The flag is tested and set inside one lock, so two concurrent callers cannot both
+        /// start a check. Otherwise it runs CheckUSBDevice on the thread pool, so all the actions
+        /// run off the caller's thread. When the connection is not confirmed, or the check throws,
+        /// the flag is cleared again so that a later call can retry.
         /// </summary>
         public async Task CallCheckUSBDevice(USBDeviceConnectionAction IN_pAction1, USBDeviceConnectionAction IN_pAction2, USBDeviceConnectionAction IN_pAction3, USBDeviceConnectionAction IN_pAfterAction = null)
         {
-            bool bCalled = false;
             lock (m_objLock_USB3)
             {
-                bCalled = m_bCheckUSBDeviceCalled;
-            }
-            if (bCalled) return;
-
-            lock (m_objLock_USB3)
-            {
+                if (m_bCheckUSBDeviceCalled) return;
                 m_bCheckUSBDeviceCalled = true;
             }
-            await Task.Run(() => {
-                CheckUSBDevice(IN_pAction1, IN_pAction2, IN_pAction3, IN_pAfterAction);
-            });
+
+            bool bConfirmed = false;
+            try
+            {
+                bConfirmed = await Task.Run(() => {
+                    return CheckUSBDevice(IN_pAction1, IN_pAction2, IN_pAction3, IN_pAfterAction);
+                });
+            }
+            finally
+            {
+                if (!bConfirmed)
+                {
+                    lock (m_objLock_USB3)
+                    {
+                        m_bCheckUSBDeviceCalled = false;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -138,8 +150,9 @@
                 if (m_hSetupData.GetXMLLoadingStatus())
                 {
                     // A true serial flag while the port is closed means an earlier attempt was
-                    // admitted, so state is reset and listeners are notified before a fresh
-                    // attempt.
+                    // admitted and the port went away without a reset, as on a cable pull or the
+                    // port-name close below, so state is reset and listeners are notified before
+                    // a fresh attempt. A keep-alive timeout resets and notifies on its own tick.
                     if (!m_hZALVEVELComm.IsOpened(ZALVEVELComm_Type.COMM_USB))
                     {
                         bool bConnectSerial = false;
@@ -189,6 +202,7 @@
                             // closed.
                             int iTO_Count = CommonUtil.g_iTimeoutCount;
                             DateTime dt = DateTime.Now;
+                            bool bTimedOut = false;
                             lock (m_hUSBFunctions.m_objLock_KeepAlive)
                             {
                                 if (m_hUSBFunctions.m_bKeepAliveReceived)
@@ -196,15 +210,23 @@
                                     if ((dt - m_hUSBFunctions.m_dt_LastKeepAlive).TotalSeconds >= iTO_Count)
                                     {
                                         // Clearing m_bKeepAliveReceived stops the same timeout
-                                        // from firing again on every tick. With
-                                        // m_bCheckUSBConnectProcess false, IsUSBConnectProcessOK
-                                        // reports false.
+                                        // from firing again on every tick.
                                         m_hZALVEVELComm.Close_Serial(true);
                                         m_hUSBFunctions.m_bKeepAliveReceived = false;
-                                        m_bCheckUSBConnectProcess = false;
-                                        USBDisconnected?.Invoke(this, null);
+                                        bTimedOut = true;
                                     }
                                 }
+                            }
+                            if (bTimedOut)
+                            {
+                                // Every status flag is reset here, including the serial flag,
+                                // so the next tick finds a closed port with nothing to reset and
+                                // only starts a fresh ConnectSerial. USBDisconnected is therefore
+                                // raised once per timeout, and outside the keep-alive lock.
+                                // IsUSBConnectProcessOK and IsUSBConnectProcessFinished both
+                                // report false from here on.
+                                LetResetUSBConnectStatus();
+                                USBDisconnected?.Invoke(this, null);
                             }
                         }
                     }
@@ -236,14 +258,16 @@
         /// an ID mismatch, and IN_pAction3 runs after a time notification on a match. If the
         /// configuration upload request fails, neither action 2 nor action 3 runs. The loading
         /// screen is turned off and the after-action runs whether or not the connection was
-        /// confirmed.
-        /// </summary>
-        void CheckUSBDevice(USBDeviceConnectionAction IN_pAction1, USBDeviceConnectionAction IN_pAction2, USBDeviceConnectionAction IN_pAction3, USBDeviceConnectionAction IN_pAfterAction = null)
+        /// confirmed. Returns whether ConfirmConnection succeeded, which CallCheckUSBDevice uses to
+        /// decide whether a later call may run the check again.
+        /// </summary>
+        bool CheckUSBDevice(USBDeviceConnectionAction IN_pAction1, USBDeviceConnectionAction IN_pAction2, USBDeviceConnectionAction IN_pAction3, USBDeviceConnectionAction IN_pAfterAction = null)
         {
             if (LoadingScreenOn != null)
                 LoadingScreenOn(this, null);
 
-            if (m_hCommonCommFunctions.ConfirmConnection(ZALVEVELComm_Type.COMM_USB))
+            bool bConfirmed = m_hCommonCommFunctions.ConfirmConnection(ZALVEVELComm_Type.COMM_USB);
+            if (bConfirmed)
             {
                 lock (m_lockUSBConnectProcess)
                 {
@@ -288,6 +312,8 @@
 
             if (IN_pAfterAction != null)
                 IN_pAfterAction();
+
+            return bConfirmed;
         }
 
         /// <summary>
@@ -322,7 +348,7 @@
         /// <summary>
         /// Clears all four flags, each under its own lock, which re-enables both CallCheckUSBDevice
         /// and ConnectSerial. Polling calls this when it finds the port closed after a serial
-        /// attempt was admitted.
+        /// attempt was admitted, and right after it closes the port on a keep-alive timeout.
         /// </summary>
         public void LetResetUSBConnectStatus()
         {
